The lamp switch changes a lot of state (light, the player's awake flag, the sleep value, the black screen, the arrange icon), but it does so silently. When the bedroom ends up in the wrong state, or the sleep value moves twice for one press, nothing in the log shows what happened. Clicks that are refused during pause or arrangement also leave no trace. The lamp should report its starting state, each switch and the state it leaves behind. It should warn when a switch is applied although the light already matches it, and say why a click was ignored.

The component has two ways in. Toggle decides by `lightToToggle.enabled` and keeps `Prekidac` in step by writing `Prekidac.isOn` at the end of each branch. Toggle1 decides by `Prekidac.isOn` and never writes it. Both branches of both methods play the sound, show an interstitial, flip the light and `Managers.Player.isAwake`, and call `IncSleepValue` or `DecSleepValue`. None of this is logged. OnMouseDown drops clicks without a word while `Managers.Room.OpenPause` or `Managers.Arrangement.isActiveArrangment` is true.

The real weakness sits where the two paths meet. The scene wires `Prekidac.onValueChanged` straight to `Toggle1`. So when Toggle sets `Prekidac.isOn = true` after it has already turned the light off, Toggle1 probably runs at once. It sees `isOn` true and applies the off branch a second time: another sound, another interstitial, another `IncSleepValue`. Start can cause the same thing when it writes `Prekidac.isOn = !lightToToggle.enabled` and the value actually changes. A double sleep step is exactly the kind of bug that is hard to chase without a trace, so the diagnostics should make it stand out.

I do not want to change the behaviour here, only make it visible. Guarding Toggle1 against the redundant case would change how the sleep value moves, and other code may rely on that. The cheapest reliable signal is a check at the top of Toggle1. Because `isOn` true means "light off", the light already matches the switch exactly when `Prekidac.isOn != lightToToggle.enabled`. In that case I log a warning that names the current light state and `isOn`, and say that the sleep value, sound and ad are applied again. I place the check after the existing sound and interstitial calls, so the order of those calls does not change. Telling whether Toggle1 was entered from inside Toggle would need a flag, and the state comparison catches that case and the Start case alike without new fields.

For the ordinary trail I add a small private helper, `LogSwitch(string source)`. It prints the source, the object's `name`, whether the light is on or off, `Managers.Player.isAwake` and `Prekidac.isOn`. Toggle calls it once after its if/else, and Toggle1 does the same after its if/else. I attach the Toggle1 call after the else branch's closing brace, so the trail for Toggle1 covers both the turn-off and the turn-on path. Start gets its own line after `_anim` is set. That line records whether the "firstLaunch" key exists plus the resulting light and switch state, which separates the first-launch path from the restored one. OnMouseDown gains an else branch that logs both blocking flags. Everything goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed.

An example with the light on and no pause: clicking the lamp runs Toggle. Today the light goes off, `isAwake` becomes false, `IncSleepValue` runs, and `Prekidac.isOn = true` fires Toggle1. Toggle1 runs `IncSleepValue` again with no output at all. With the new lines the same run prints a warning from Toggle1 saying the light is already off and `Prekidac.isOn=True`, then Toggle1's off branch runs and Toggle1's line follows. After that comes Toggle's line with light off, `isAwake=False`, `Prekidac.isOn=True`. Toggle's summary appears after the nested warning because the write to `isOn` happens before Toggle reaches its log line. Anyone reading the log should keep that order in mind.

A second example: with the pause open, clicking the lamp today does nothing visible. Now it logs that the click was ignored with `OpenPause=True, isActiveArrangment=False`, and Toggle is still not called, just as today.

Edge cases: the helper reads `Managers.Player` and `Prekidac`, both of which the surrounding code already dereferences in the same methods, so the logs add no new failure points. Bools format as True/False through `string.Format`. The existing comments stay true. Toggle1 still never writes `Prekidac`, and the OnMouseDown comment still describes when clicks are ignored. I add one comment that explains the new warning and one in the else branch.

A test should drive the switch through `Prekidac.OnSubmit` from a light-off state and expect the logged warning only when the light already matches. The existing `Assert.False (lamp.Prekidac.isOn)` check is unaffected. A separate test can click with `OpenPause` set and expect the ignored-click message.

@@ -46,6 +46,8 @@
             Prekidac.isOn = !lightToToggle.enabled;
         }
         _anim = Managers.Player.anim;
+        Debug.Log(string.Format("[LightToggle] Start on {0}: firstLaunch={1}, light={2}, Prekidac.isOn={3}",
+            name, PlayerPrefs.HasKey("firstLaunch"), lightToToggle.enabled ? "on" : "off", Prekidac.isOn));
      
     }
 
@@ -83,6 +85,7 @@
             Prekidac.isOn = false;
             PlayerPrefs.Save();
         }
+        LogSwitch("Toggle");
     }
 
     public void Toggle1()
@@ -91,6 +94,14 @@
         _toogleSound.Play();
 
         adsUnity.ShowInterstitial("PrekidacZaLampuLok");
+        // If the light already matches the switch (isOn true means off), the branch below repeats
+        // the sleep change; this happens when a listener on Prekidac calls back after Toggle or
+        // Start has already set the light.
+        if (Prekidac.isOn != lightToToggle.enabled)
+        {
+            Debug.LogWarning(string.Format("[LightToggle] Toggle1 on {0}: light is already {1} and Prekidac.isOn={2}; sleep value, sound and ad are applied again",
+                name, lightToToggle.enabled ? "on" : "off", Prekidac.isOn));
+        }
         // Unlike Toggle, this decides by Prekidac.isOn and never writes Prekidac.
         if (Prekidac.isOn)
         {
@@ -115,6 +126,7 @@
             BlackScreen.SetActive(false);
             PlayerPrefs.Save();
         }
+        LogSwitch("Toggle1");
     }
 
     public void OnMouseDown()
@@ -127,5 +139,17 @@
             Toggle();
             Managers.Player.sleep.IncDecSleepValue();
         }
+        else
+        {
+            // Ignored clicks are logged with the flags that blocked them.
+            Debug.Log(string.Format("[LightToggle] click on {0} ignored: OpenPause={1}, isActiveArrangment={2}",
+                name, Managers.Room.OpenPause, Managers.Arrangement.isActiveArrangment));
+        }
+    }
+
+    void LogSwitch(string source)
+    {
+        Debug.Log(string.Format("[LightToggle] {0} on {1}: light {2}, isAwake={3}, Prekidac.isOn={4}",
+            source, name, lightToToggle.enabled ? "on" : "off", Managers.Player.isAwake, Prekidac.isOn));
     }
 }
